A check carries its total, exchange rate and home currency amount as independent text, so a check imported without a home amount gives callers no figure. Let callers ask a check for the home amount implied by its total and rate, getting no value when either is unusable. Stored values must stay untouched.

AmountInHomeCurrency simply returns whatever text was assigned to it, and the comment there says it is never derived from TxnTotalAmount and ExchangeRate. The comment on ExchangeRate leaves a zero, empty or unparsable rate to whichever consumer does the multiplication. Each consumer therefore has to repeat the same parsing and the same decisions, although the check already holds both inputs.

I prefer a separate method over making the AmountInHomeCurrency getter fall back to a computed figure. A fallback would hide the difference between an imported amount and a calculated one, and would change what existing readers get. A method also seems safer than a new property: MappingService uses typeof(CheckEntity), and if it enumerates properties, which still has to be checked, an extra one could appear as a mappable field. The result is a nullable decimal, so an absent figure cannot be confused with a real zero amount.

Parsing uses the invariant culture so the answer does not depend on the machine. With a total of "1,250.00", a rate of "1.1" and no home amount assigned, AmountInHomeCurrency gives null today and still will, while the new method gives 1375. With the rate "0" or an empty rate it gives null. I allow group separators in the total but not in the rate, because a rate written "1,25" would otherwise be read as 125; it now yields null. A total written "1250,50" is still read as 125050, so decimal-comma input remains the importer's concern. I leave the product unrounded, since the currency's precision is not known at this point.

Both property comments need rewording, because the class now does this calculation itself and handles bad rates there. Tests should pin the normal product, null for a missing total, null for empty, zero, negative and comma-formatted rates, a zero total giving zero rather than null, and AmountInHomeCurrency being unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -157,9 +158,9 @@
         /// </summary>
         public string ExchangeRate
         {
-            // The rate is text like the amounts, so it is never validated here. If a consumer
-            // computes a home amount from it, a zero, empty or unparsable rate is that consumer's
-            // case to handle.
+            // The rate is text like the amounts and is not validated on assignment.
+            // CalculateAmountInHomeCurrency returns null for a zero, empty or unparsable rate; any
+            // other consumer of the text has to handle those cases itself.
             get { return this._ExchangeRate; }
             set { this._ExchangeRate = value; }
         }
@@ -175,11 +176,29 @@
         /// </summary>
         public string AmountInHomeCurrency
         {
-            // This value is stored independently and is never derived from TxnTotalAmount and
-            // ExchangeRate inside this class, so the three can disagree unless the caller keeps
-            // them consistent.
+            // This value is stored independently and is never filled from TxnTotalAmount and
+            // ExchangeRate, not even by CalculateAmountInHomeCurrency, so the three can disagree
+            // unless the caller keeps them consistent.
             get { return this._AmountInHomeCurrency; }
             set { this._AmountInHomeCurrency = value; }
+        }
+
+        /// <summary>
+        /// Calculates amount in home currency from check amount and exchange rate
+        /// </summary>
+        /// <returns>Unrounded amount, or null if the amount or a positive rate cannot be read</returns>
+        public decimal? CalculateAmountInHomeCurrency()
+        {
+            decimal amount;
+            decimal rate;
+            // Group separators are accepted in the amount only, so a rate of "1,25" is not read as 125.
+            if (!decimal.TryParse(this._TxnTotalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || !decimal.TryParse(this._ExchangeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                || rate <= 0)
+            {
+                return null;
+            }
+            return amount * rate;
         }
 
         /// <summary>
